The two boxes of the friendly URL control lose track of which one the user is in. If the user moves to the other box while a delayed focus return is still waiting, the new request is ignored and focus jumps back to the box just left. Watermarks also go missing: one hidden by a passing drag never returns, and the URL watermark is collapsed when it loses focus even though its box is empty. Focus should stay with the box entered last, and an empty box should show its watermark whenever it is neither in use nor about to be. Focus delay and drag results should stay as they are.

The control has two kinds of state that go wrong together: where focus is heading, and whether each watermark is up. Focus is returned to a box by a DispatcherTimer that fires 100 ms after the request. ReturnUrlFocus and ReturnDescriptionFocus both use the one _focusTimer field, and both do nothing unless that field is null. The first request therefore wins, whichever box it was for, and a later request for the other box is silently lost.

That is the wrong winner when the user is moving. Suppose both boxes are empty. The user clicks the URL watermark at 0 ms and the description watermark at 40 ms. Under the present lines the first click collapses the URL watermark and starts a timer for the URL box. The second click collapses the description watermark, but its focus request finds _focusTimer set and is dropped. At 100 ms _focusUrlTimer_Tick calls txtUrl.Focus(), so the user ends up in the box they moved away from, and the description box sits empty with its watermark gone.

Moving by keyboard has the same fault. If a URL request is pending and the description box gets focus, txtDescription_GotFocus hides the watermark and asks for focus, the request is ignored, and the old tick pulls the user back. A description box that already has text is no better off, because its GotFocus handler then does nothing at all and the pending URL tick stands.

The watermarks have two further gaps. OnDragOver collapses the watermark of the box under the pointer, but nothing in it puts the watermark back once the pointer has moved on, and OnDragLeave has an empty body. A drag that merely crosses an empty box strips its hint. Separately, watermarkUrl_LostFocus sets the URL watermark to Collapsed when the box is empty, while watermarkDescription_LostFocus sets its own to Visible under the same condition. The description version matches what a watermark is for, so I take the URL one to be a slip.

All of this comes from the control not recording which box is in use. I need two small facts: which box has focus now, and which box the timer is about to focus. With those, a single rule covers every place outside the TextChanged handlers that restores a hint: show it if the box is empty, does not have focus and is not about to get it. RestoreWatermark holds that rule, and the drag methods and all four LostFocus handlers go through it.

For the focus side I considered simply letting the newest request always replace the pending one. I decide against it, because requests probably also come from text changes, and filling both boxes from code could then shift focus from the first box to the second. Instead the timer keeps its present rule of ignoring a request while one is pending, and only entering a box, by focus or by clicking its watermark, drops a request that belongs to the other box. That limits the change to the case where the user has clearly moved.

Giving each box its own timer is another possibility, but then both ticks could fire and the control would fight itself over focus. One timer with a remembered target is simpler. It also lets the two nearly identical tick handlers become one, which reads the target, clears the request and then focuses the matching box. ReturnUrlFocus and ReturnDescriptionFocus keep their names, so whatever else calls them needs no change.

Dropping a request has a consequence for the watermark. The dropped box had its hint hidden because focus was on its way, and that focus now never arrives. So DropOtherFocusRequest clears the timer first and then restores the watermark of the dropped box. The order matters: while _pendingBox still names that box, the rule would refuse to show the hint.

Replaying the two clicks with the new lines gives a different result. At 0 ms the URL watermark is collapsed and the URL box is pending. At 40 ms the click on the description watermark drops that request, the URL watermark comes back because the box is empty and unused, and a fresh 100 ms timer starts for the description box. At 140 ms the description box is focused. No tick fires for the URL box, and focus goes where the user clicked last.

A second example is a drag. The pointer crosses the empty URL box and moves on to the description box, with neither box focused. Today the URL watermark goes to Collapsed on the first move and stays there. With the new branches, the next OnDragOver finds the pointer outside the URL box and sets its watermark back to Visible, while the description one is hidden. The returned IDragDrop is still chosen by the same bounds tests and the same assignments, with the URL box assigned last.

OnDragLeave restores both boxes for the case where the pointer leaves the control altogether. ObjectListBoxControl calls OnDragOver on its control and uses the result, so the drag code probably treats the inner box as the target afterwards. Whether the leave call then reaches this control or only that box still has to be checked. Even if it does not, the restore inside OnDragOver covers any move that is still routed through here.

The focused box needs care during a drag. An empty box that holds the caret has had its hint hidden by GotFocus, and a passing drag must not paint the hint over it. That is why the rule looks at _focusedBox and not just at emptiness. The LostFocus handlers clear _focusedBox only when it still names their own box, so a late LostFocus from one box cannot wipe out the record that the other has just gained focus.

There is a small shift when an empty box loses focus while its own request is still waiting. Today its watermark appears for the rest of the delay and then vanishes again when the tick refocuses the box. Now it stays hidden, because the box is about to be used. If the focus went to the other box instead, that box's GotFocus drops the request and the hint appears then. I leave alone the case where the user moves right out of the control during the delay; the tick still brings them back, as it does now.

Tests should pin the two-click sequence with both boxes empty, checking the final focus and that exactly one watermark is hidden. The same move into a description box that already has text should also leave focus there. For drags, I want one pass over an empty unfocused box, whose hint must return, one over a filled box, whose hint must stay hidden, and one past an empty focused box, whose hint must also stay hidden. A last case should have the URL watermark lose focus with nothing pending and its box empty and unfocused, and expect it to be Visible.

@@ -30,6 +30,18 @@
         /// </summary>
         private Boolean _isLoaded;
 
+        private enum EditBox { None, Url, Description }
+
+        /// <summary>
+        /// Box that has focus now, as kept by the GotFocus and LostFocus handlers of the boxes.
+        /// </summary>
+        private EditBox _focusedBox = EditBox.None;
+
+        /// <summary>
+        /// Box that the running focus timer will focus, or None when no timer is running.
+        /// </summary>
+        private EditBox _pendingBox = EditBox.None;
+
         /// <summary>
         /// Both boxes get simple expressions and the string type before _isLoaded is set, so focus
         /// or text events raised during setup cannot start a focus timer.
@@ -50,12 +62,18 @@
         
 
         #region Implementation of IDragDrop
+        /// <summary>
+        /// Puts back the watermark of each box that is still empty and not in use.
+        /// </summary>
         public void OnDragLeave(object dragdata, MouseEventArgs e)
         {
+            RestoreWatermark(EditBox.Description);
+            RestoreWatermark(EditBox.Url);
         }
 
         /// <summary>
         /// Both boxes are tested in turn, and the watermark of any box under the pointer is hidden.
+        /// A box the pointer is not over gets its watermark back if it is empty and not in use.
         /// If both contain the point, the URL box's result wins because it is assigned last.
         /// Returns null when neither box contains the pointer.
         /// </summary>
@@ -71,6 +89,10 @@
                 watermarkDescription.Visibility = Visibility.Collapsed;
                 result = txtDescription.OnDragOver(dragData, e);
             }
+            else
+            {
+                RestoreWatermark(EditBox.Description);
+            }
 
             Point posUrl = e.GetPosition(txtUrl);
             if (posUrl.X > 0 &&
@@ -80,6 +102,10 @@
             {
                 watermarkUrl.Visibility = Visibility.Collapsed;
                 result = txtUrl.OnDragOver(dragData, e);
+            }
+            else
+            {
+                RestoreWatermark(EditBox.Url);
             }
             return result;
         }
@@ -220,22 +246,34 @@
         }
 
         /// <summary>
-        /// Shows the URL watermark again when focus leaves an empty URL box.
+        /// Shows the URL watermark again when focus leaves an empty URL box, unless focus is about
+        /// to return to it.
         /// </summary>
         private void txtUrl_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (txtUrl.IsEmpty())
-            {
+            if (_focusedBox == EditBox.Url)
+                _focusedBox = EditBox.None;
+            RestoreWatermark(EditBox.Url);
+        }
+
+        private void txtDescription_LostFocus(object sender, RoutedEventArgs e)
+        {
+            if (_focusedBox == EditBox.Description)
+                _focusedBox = EditBox.None;
+            RestoreWatermark(EditBox.Description);
+        }
+
+        /// <summary>
+        /// Shows the watermark of an empty box, unless the box has focus or is about to get it.
+        /// </summary>
+        private void RestoreWatermark(EditBox box)
+        {
+            if (box == _focusedBox || box == _pendingBox)
+                return;
+            if (box == EditBox.Url && txtUrl.IsEmpty())
                 watermarkUrl.Visibility = Visibility.Visible;
-            }
-        }
-
-        private void txtDescription_LostFocus(object sender, RoutedEventArgs e)
-        {
-            if (txtDescription.IsEmpty())
-            {
+            if (box == EditBox.Description && txtDescription.IsEmpty())
                 watermarkDescription.Visibility = Visibility.Visible;
-            }
         }
 
         /// <summary>
@@ -243,6 +281,7 @@
         /// </summary>
         private void watermarkUrl_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            DropOtherFocusRequest(EditBox.Url);
             if (txtUrl.IsEmpty())
             {
                 watermarkUrl.Visibility = Visibility.Collapsed;
@@ -251,56 +290,68 @@
         }
 
         /// <summary>
-        /// One timer is shared by both focus requests, so while one is pending, a request from
-        /// either box is ignored.
+        /// One timer is shared by both boxes, and _pendingBox names the box it will focus. While a
+        /// request is pending, a further one is ignored, unless the user has entered the other
+        /// box, which drops the old request first.
         /// </summary>
         DispatcherTimer _focusTimer;
         private void ReturnUrlFocus()
         {
+            QueueFocus(EditBox.Url);
+        }
+        private void ReturnDescriptionFocus()
+        {
+            QueueFocus(EditBox.Description);
+        }
+        private void QueueFocus(EditBox box)
+        {
             if (_isLoaded && _focusTimer == null)
             {
+                _pendingBox = box;
                 _focusTimer = new DispatcherTimer();
                 // The box is focused 100 ms later on the dispatcher, not at once.
                 _focusTimer.Interval = TimeSpan.FromMilliseconds(100);
-                _focusTimer.Tick += _focusUrlTimer_Tick;
+                _focusTimer.Tick += _focusTimer_Tick;
                 _focusTimer.Start();
             }
         }
         /// <summary>
-        /// The timer is unhooked, stopped and cleared before focusing, so the tick runs only once
-        /// and a new request can be queued.
-        /// </summary>
-        private void _focusUrlTimer_Tick(object sender, EventArgs e)
-        {
-            _focusTimer.Tick -= _focusUrlTimer_Tick;
+        /// The request is cleared before focusing, so the tick runs only once and a new request
+        /// can be queued.
+        /// </summary>
+        private void _focusTimer_Tick(object sender, EventArgs e)
+        {
+            EditBox box = _pendingBox;
+            ClearFocusRequest();
+            if (box == EditBox.Url)
+                txtUrl.Focus();
+            else if (box == EditBox.Description)
+                txtDescription.Focus();
+        }
+        private void ClearFocusRequest()
+        {
+            _focusTimer.Tick -= _focusTimer_Tick;
             _focusTimer.Stop();
             _focusTimer = null;
-            txtUrl.Focus();
-        }
-        private void ReturnDescriptionFocus()
-        {
-            if (_isLoaded && _focusTimer == null)
-            {
-                _focusTimer = new DispatcherTimer();
-                _focusTimer.Interval = TimeSpan.FromMilliseconds(100);
-                _focusTimer.Tick += _focusDescriptionTimer_Tick;
-                _focusTimer.Start();
-            }
-        }
-        /// <summary>
-        /// Same one-shot pattern as the URL tick, but it focuses the description box.
-        /// </summary>
-        private void _focusDescriptionTimer_Tick(object sender, EventArgs e)
-        {
-            _focusTimer.Tick -= _focusDescriptionTimer_Tick;
-            _focusTimer.Stop();
-            _focusTimer = null;
-            txtDescription.Focus();
+            _pendingBox = EditBox.None;
+        }
+        /// <summary>
+        /// Called when the user enters a box. A request still pending for the other box would pull
+        /// focus away again, so it is dropped and that box's watermark is restored.
+        /// </summary>
+        private void DropOtherFocusRequest(EditBox box)
+        {
+            if (_pendingBox == EditBox.None || _pendingBox == box)
+                return;
+            EditBox dropped = _pendingBox;
+            ClearFocusRequest();
+            RestoreWatermark(dropped);
         }
 
 
         private void watermarkDescription_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            DropOtherFocusRequest(EditBox.Description);
             if (txtDescription.IsEmpty())
             {
                 watermarkDescription.Visibility = Visibility.Collapsed;
@@ -309,30 +360,26 @@
         }
 
         /// <summary>
-        /// When the URL box is empty, this collapses the URL watermark.
+        /// Keeps the URL watermark up over an empty URL box that is not in use.
         /// </summary>
         private void watermarkUrl_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (txtUrl.IsEmpty())
-            {
-                watermarkUrl.Visibility = Visibility.Collapsed;
-            }
+            RestoreWatermark(EditBox.Url);
         }
 
         private void watermarkDescription_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (txtDescription.IsEmpty())
-            {
-                watermarkDescription.Visibility = Visibility.Visible;
-            }
+            RestoreWatermark(EditBox.Description);
         }
 
         /// <summary>
         /// Getting focus while empty hides the watermark and queues one more focus call through the
-        /// timer.
+        /// timer. A request pending for the other box is dropped in any case.
         /// </summary>
         private void txtDescription_GotFocus(object sender, RoutedEventArgs e)
         {
+            _focusedBox = EditBox.Description;
+            DropOtherFocusRequest(EditBox.Description);
             if (txtDescription.IsEmpty())
             {
                 watermarkDescription.Visibility = Visibility.Collapsed;
@@ -342,6 +389,8 @@
 
         private void txtUrl_GotFocus(object sender, RoutedEventArgs e)
         {
+            _focusedBox = EditBox.Url;
+            DropOtherFocusRequest(EditBox.Url);
             if (txtUrl.IsEmpty())
             {
                 watermarkUrl.Visibility = Visibility.Collapsed;
